The forward button on the level pages plays its click sound on every press, even when nothing moves. When page ten is already showing, or when no page is active at all, the press changes nothing yet still clicks. That tells the player something happened when it did not, and it makes the last page feel like a stuck button.

The click should play only when a press actually moves to another page. Presses that move nothing should stay silent. Which page is shown after each press must not change.

Today `OnPress` handles only the press itself, with `isPressed` true. The first thing it does is call `soundBman.audio.Play()`, before it looks at any page. After that, an else-if chain checks `PanelLevels1` through `PanelLevels9` for `activeInHierarchy`. The first match hides the other pages and shows the next one. There is no branch for page ten, and nothing handles the case where no page is active. In both of those cases the chain falls through with no change, but the click has already played. The comment above the sound call even says so. So the behaviour is deliberate in the code, but it is wrong as feedback. The sound is meant to confirm a page turn, and the soundBman field's own description ties it to a "handled" press.

The cause is only where the sound sits. It plays unconditionally, ahead of the decision. One fix the code itself suggests is to copy `soundBman.audio.Play()` into each of the nine branches. That would work, but each branch is already a long line of ten hard-coded `SetActive` calls, and an eleventh call in every line makes the repetition worse. I checked every branch. Each one hides exactly the nine pages other than its target and then shows the target. So each branch really means one thing: play the click, then show this page alone. I want a small private helper that does exactly that. It takes the target page, plays the sound, calls `SetActive(false)` on each of the other nine, and finally calls `SetActive(true)` on the target. Each branch then becomes a single call naming its next page. The sound lives in one place and runs only when a branch is taken.

I keep two details of the current branches on purpose. First, the target page is never switched off before it is switched on. If pages 1 and 2 are both active, branch one leaves page 2 active and never sends it through a disable and enable. A naive "hide all ten, then show one" would do that, so the helper skips the target in its hide loop and shows it last. Second, the sound still plays before the pages toggle, as it does now whenever a branch runs.

Some things must not change. The chain order, the `activeInHierarchy` checks and the missing page-ten branch all stay. So does the fact that a release call does nothing. No public field is renamed, and the two places that attach the component by type do not depend on anything I touch. The header comment says the button "plays a click sound" on every press. The soundBman description says "each handled press". The long comment in the handler says the sound plays even on page ten. All three become false, so I rewrite them to say the click comes only with a page change.

Here are two examples. With page 3 active, both the current and the new code show page 4 alone, and the click plays. With page 10 active, the current code plays the click and changes nothing. The new code changes nothing and stays silent. The no-page-active case goes the same way: silent now, where it clicked before.

A test should press forward from each of pages one to nine. It should check that exactly the next page ends up active and that the sound was started. It should then press on page ten, and with every page inactive, and check that the pages are unchanged and the sound was not started. One more case is worth pinning: two pages active at once, such as 1 and 2. The lower one decides the move, page 2 ends up alone, and it is never deactivated along the way.

The helper builds a small array of the ten page fields on each call. That costs nothing worth caring about for a button press, and it keeps the method free of new state. The Inspector-assigned fields stay the single source of which objects are pages.

@@ -1,8 +1,9 @@
 /*
  * Drives a forward button that steps a row of ten level pages on by one page. When pressed, it
- * plays a click sound, finds the lowest-numbered page active in the hierarchy, hides the other
- * pages and shows the next one. The page objects and the sound object must be assigned in the
- * Inspector.
+ * finds the lowest-numbered page active in the hierarchy, plays a click sound, hides the other
+ * pages and shows the next one. A press that moves no page, because page ten is the lowest active
+ * page or no page is active, stays silent. The page objects and the sound object must be assigned
+ * in the Inspector.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 	public GameObject PanelLevels9;
     public GameObject PanelLevels10;
     /// <summary>
-    /// Object whose audio component gives the click sound on each handled press.
+    /// Object whose audio component gives the click sound on each press that moves to another page.
     /// </summary>
     public GameObject soundBman;
 
@@ -39,23 +40,36 @@
             // is.
             if (isPressed)
             {
-                // The sound plays even when page ten is active and no page changes.
-                soundBman.audio.Play();
                 // Pages are checked from one upwards, so if several are active the lowest one
-                // decides the move. Each branch hides the other pages and shows the next, so page
-                // 3 active leads to page 4 alone being shown. Page ten has no branch, so pressing
-                // while it is active changes nothing. Nothing changes either when no page is
-                // active.
-                if (PanelLevels1.activeInHierarchy) { PanelLevels10.SetActive(false); PanelLevels9.SetActive(false); PanelLevels8.SetActive(false); PanelLevels7.SetActive(false); PanelLevels6.SetActive(false); PanelLevels1.SetActive(false); PanelLevels3.SetActive(false); PanelLevels4.SetActive(false); PanelLevels5.SetActive(false); PanelLevels2.SetActive(true); }
-                else if (PanelLevels2.activeInHierarchy) { PanelLevels10.SetActive(false); PanelLevels9.SetActive(false); PanelLevels8.SetActive(false); PanelLevels7.SetActive(false); PanelLevels6.SetActive(false); PanelLevels1.SetActive(false); PanelLevels4.SetActive(false); PanelLevels2.SetActive(false); PanelLevels5.SetActive(false); PanelLevels3.SetActive(true); }
-                else if (PanelLevels3.activeInHierarchy) { PanelLevels10.SetActive(false); PanelLevels9.SetActive(false); PanelLevels8.SetActive(false); PanelLevels7.SetActive(false); PanelLevels6.SetActive(false); PanelLevels1.SetActive(false); PanelLevels3.SetActive(false); PanelLevels2.SetActive(false); PanelLevels5.SetActive(false); PanelLevels4.SetActive(true); }
-                else if (PanelLevels4.activeInHierarchy) { PanelLevels10.SetActive(false); PanelLevels9.SetActive(false); PanelLevels8.SetActive(false); PanelLevels7.SetActive(false); PanelLevels6.SetActive(false); PanelLevels1.SetActive(false); PanelLevels3.SetActive(false); PanelLevels2.SetActive(false); PanelLevels4.SetActive(false); PanelLevels5.SetActive(true); }
-                else if (PanelLevels5.activeInHierarchy) { PanelLevels10.SetActive(false); PanelLevels9.SetActive(false); PanelLevels8.SetActive(false); PanelLevels7.SetActive(false); PanelLevels5.SetActive(false); PanelLevels1.SetActive(false); PanelLevels3.SetActive(false); PanelLevels2.SetActive(false); PanelLevels4.SetActive(false); PanelLevels6.SetActive(true); }
-                else if (PanelLevels6.activeInHierarchy) { PanelLevels10.SetActive(false); PanelLevels9.SetActive(false); PanelLevels8.SetActive(false); PanelLevels6.SetActive(false); PanelLevels5.SetActive(false); PanelLevels1.SetActive(false); PanelLevels3.SetActive(false); PanelLevels2.SetActive(false); PanelLevels4.SetActive(false); PanelLevels7.SetActive(true); }
-                else if (PanelLevels7.activeInHierarchy) { PanelLevels10.SetActive(false); PanelLevels9.SetActive(false); PanelLevels7.SetActive(false); PanelLevels6.SetActive(false); PanelLevels5.SetActive(false); PanelLevels1.SetActive(false); PanelLevels3.SetActive(false); PanelLevels2.SetActive(false); PanelLevels4.SetActive(false); PanelLevels8.SetActive(true); }
-                else if (PanelLevels8.activeInHierarchy) { PanelLevels10.SetActive(false); PanelLevels8.SetActive(false); PanelLevels7.SetActive(false); PanelLevels6.SetActive(false); PanelLevels5.SetActive(false); PanelLevels1.SetActive(false); PanelLevels3.SetActive(false); PanelLevels2.SetActive(false); PanelLevels4.SetActive(false); PanelLevels9.SetActive(true); }
-                else if (PanelLevels9.activeInHierarchy) { PanelLevels9.SetActive(false); PanelLevels8.SetActive(false); PanelLevels7.SetActive(false); PanelLevels6.SetActive(false); PanelLevels5.SetActive(false); PanelLevels1.SetActive(false); PanelLevels3.SetActive(false); PanelLevels2.SetActive(false); PanelLevels4.SetActive(false); PanelLevels10.SetActive(true); }
+                // decides the move. Each branch plays the click sound, hides the other pages and
+                // shows the next, so page 3 active leads to page 4 alone being shown. Page ten has
+                // no branch, so pressing while it is active changes nothing and plays no sound. The
+                // same holds when no page is active.
+                if (PanelLevels1.activeInHierarchy) { ShowOnly(PanelLevels2); }
+                else if (PanelLevels2.activeInHierarchy) { ShowOnly(PanelLevels3); }
+                else if (PanelLevels3.activeInHierarchy) { ShowOnly(PanelLevels4); }
+                else if (PanelLevels4.activeInHierarchy) { ShowOnly(PanelLevels5); }
+                else if (PanelLevels5.activeInHierarchy) { ShowOnly(PanelLevels6); }
+                else if (PanelLevels6.activeInHierarchy) { ShowOnly(PanelLevels7); }
+                else if (PanelLevels7.activeInHierarchy) { ShowOnly(PanelLevels8); }
+                else if (PanelLevels8.activeInHierarchy) { ShowOnly(PanelLevels9); }
+                else if (PanelLevels9.activeInHierarchy) { ShowOnly(PanelLevels10); }
             }
         
 	}
+
+	/// <summary>
+	/// Plays the click sound, hides every page but the given one and then shows it. The given page
+	/// is never hidden first, so a page that is already active stays active throughout.
+	/// </summary>
+	void ShowOnly(GameObject page)
+	{
+		soundBman.audio.Play();
+		GameObject[] pages = { PanelLevels1, PanelLevels2, PanelLevels3, PanelLevels4, PanelLevels5, PanelLevels6, PanelLevels7, PanelLevels8, PanelLevels9, PanelLevels10 };
+		foreach (GameObject other in pages)
+		{
+			if (other != page) { other.SetActive(false); }
+		}
+		page.SetActive(true);
+	}
 }
